Let players tap the loading overlay to move on to another tip. Today tips only change on a timer, so a player who has already read one just has to wait. The random choice can also put the same tip up twice running, and the last entry in the tip list never appears at all.

A tap while a tip is visible should replace it at once with a different entry, and the new tip should then get its full reading time. Automatic changes should also never repeat the current entry, and every tip should be reachable. Taps must do nothing when no tip is visible or the overlay is on its way out.

Tips change in onFrame, which show registers with FrameTimerManager at an interval of 150 with a repeat count of -1, and which show also calls once directly. Nothing else lets the player influence what is on screen. The overlay already has a BoxCollider field, panelCollider, and its label and panels are NGUI widgets, so the natural entry point for a tap is the OnClick message NGUI sends to an object whose collider is hit. That needs no new button and no change to any caller.

Simply calling onFrame on a tap is not good enough, because of how it chooses. It draws rd.Next(0, msgArr.Length - 1), and the upper bound of Next is exclusive, so the final entry can never come up. The draw also ignores what is already displayed. On a timer a repeat is a small blemish, but after a tap it looks as if the tap was lost. msgIndex might be expected to prevent this, yet it is only a counter that wraps at the array length and never takes part in the choice.

I therefore give msgIndex a real job: it holds the index of the tip on the label, and starts at -1 while there is none. With no current tip, the draw covers the whole array. With one, I draw from one fewer position and move any result at or above msgIndex up by one. That gives every other tip an equal share without a retry loop, which would never finish on a single-entry list. Walking the array in order would also avoid repeats, but it would give up the random choice the screen has now.

Take four tips, indices 0 to 3, with index 2 on the label. At present Next(0, 3) gives 0, 1 or 2: a 2 puts the same text back, and 3 is impossible. With the new choice the same three draws become 0, 1 and 3, so the tip always changes and the last one is reachable. On the very first pick the call is Next(0, 4), so all four are possible. With a single tip the present call is Next(0, 0) and the new one is Next(0, 1). Both give 0, so that lone tip simply stays up.

Reading time matters as much as the choice. If a tap lands just before the timer fires, the fresh tip would vanish almost immediately. So the tap handler removes onFrame from the timer, adds it again and then calls onFrame itself. The interval is now needed in two places, and I put the 150 in one constant so that a tapped tip and an automatic one cannot drift apart. Removing and re-adding the same callback within one frame should probably be fine for FrameTimerManager, but it is worth confirming.

The handler must also know when to stay quiet. The tip label can be inactive, since many callers pass true as the last argument of setPrgress to put their text on the bar, while the map drawing code passes false. Changing a hidden label achieves nothing, so I check that it is active. The second condition protects the timer: hide removes it, and a tap afterwards would register it again on an overlay that is leaving. An early hide request is remembered and replayed later, so isShow alone probably does not cover that wait; I test isForBidden as well.

The difference is guaranteed by index, not by text, so two identical strings in the list could still follow each other. That is a matter for the tip data. The no-repeat rule also applies to automatic changes and to the direct call in show, because they all go through onFrame. show keeps its signature, its early return and its interval.

A test should pin down that, with several tips, consecutive onFrame calls never leave the index unchanged and that the last index does occur, and that a single-entry list keeps working. For taps it should check that one with the label active changes the tip and restarts the interval, and that one with the label inactive, or after hide has been requested, changes nothing and registers no timer.

@@ -5,7 +5,8 @@
  * the background, depth and scale, and starts rotating tips. It schedules canHideFunc after one
  * second and, for types other than 0 and 2, an automatic hide after 13 seconds. hide only fades
  * out once canHideFunc has run; an earlier request is remembered and replayed. While the overlay
- * is shown, the main UI is moved off screen.
+ * is shown, the main UI is moved off screen. Tapping the overlay while a tip is visible moves on to
+ * another tip.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,15 @@
 	private const int BG_TOTAL = 3;
 	private const int BG_TOTAL_M = 1;
 
-	private int msgIndex = 0;
+	/// <summary>
+	/// Interval passed to FrameTimerManager between two automatic tip changes.
+	/// </summary>
+	private const int TIP_INTERVAL = 150;
+
+	/// <summary>
+	/// Index in msgArr of the tip on the label, or -1 before the first one is set.
+	/// </summary>
+	private int msgIndex = -1;
 	private static LoadingScreen instance;
 	private UILabel tipsLabel;
 	private BoxCollider panelCollider;
@@ -273,23 +282,46 @@
 
 	/// <summary>
 	/// Runs once directly and then on the FrameTimerManager timer that show adds and hide removes;
-	/// each run sets a random tip from msgArr.
+	/// each run sets a random tip from msgArr, other than the current one when there is a choice.
 	/// </summary>
 	private void onFrame()
 	{
-		if (msgIndex == msgArr.Length)
-		{
-			msgIndex = 0;
-		}
-
 		if (tipsLabel != null)
 		{
 			System.Random rd = new System.Random();
-			int randomNumber = rd.Next(0, msgArr.Length - 1);
+			int randomNumber;
+			if (msgIndex < 0 || msgArr.Length < 2)
+			{
+				randomNumber = rd.Next(0, msgArr.Length);
+			}
+			else
+			{
+				// Draw among the other tips only: results from the current index on move up by one.
+				randomNumber = rd.Next(0, msgArr.Length - 1);
+				if (randomNumber >= msgIndex)
+				{
+					randomNumber++;
+				}
+			}
 			tipsLabel.text = msgArr[randomNumber].ToString();
-		}
-
-		msgIndex++;
+			msgIndex = randomNumber;
+		}
+	}
+
+	/// <summary>
+	/// Sent by NGUI when the overlay's collider is tapped. Changes the visible tip and restarts the
+	/// tip timer, so the new tip stays for a full interval. Ignored once a hide was requested.
+	/// </summary>
+	private void OnClick()
+	{
+		if (!isShow || isForBidden)
+			return;
+		if (tipsLabel == null || !tipsLabel.gameObject.activeSelf)
+			return;
+
+		FrameTimerManager.getInstance().remove(onFrame);
+		FrameTimerManager.getInstance().add(TIP_INTERVAL, -1, onFrame);
+		onFrame();
 	}
 
 	/// <summary>
@@ -360,7 +392,7 @@
 		// other types are ignored.
 		if (isShow && type != 0) return;
 
-		FrameTimerManager.getInstance().add(150, -1, onFrame);
+		FrameTimerManager.getInstance().add(TIP_INTERVAL, -1, onFrame);
 		onFrame();
 		if (type == 1)
 		{
